Only stream and file image sources work in the app today. An image given as a web address (UriImageSource) or as a font glyph (FontImageSource) is logged as not implemented and gets no service, so it has nothing to load it. Both are ordinary MAUI source types and should get MAUI's standard handling. Stream and file sources must keep the services they have now, and subclasses and unknown types must still be logged and get null. If the host container offers no font manager, construction must still succeed and font sources should go on being logged and refused.

GetImageSourceService compares the requested type exactly against two types, StreamImageSource and FileImageSource, and hands back one of two services built in the constructor. Everything else falls to the else branch, which logs an error, and the header says the caller then gets null. The comment above the comparisons even names UriImageSource as one of the types that ends up there. So the gap is a plain consequence of a fixed choice that stops at two entries. FontImageSource is not named in that comment, but it matches neither comparison and meets the same fate.

This matters because the program registers this class as its singleton IImageSourceServiceProvider, so its answer is probably the only one MAUI gets for a source type. A null here most likely means an image that never appears, with only a log line to explain it. MAUI ships UriImageSourceService and FontImageSourceService in the same namespace as the StreamImageSourceService already in use, so nothing has to be written from scratch.

I want to extend the pattern that is already there: one more field per service, created in the constructor, and one more exact comparison per type. I could instead look up a registered service in the host container for any unmatched type, but that only helps if someone registers services there, and it would turn a deliberately fixed choice into an open one. I could also loosen the comparisons so that subclasses match. That is a separate question, because it would start feeding derived file sources to CustomFileImageSourceService, and whether that service copes with them would have to be checked first. Exact comparison stays, and the comment keeps saying so.

The two new services are not quite alike. The URI service needs only an optional logger, so it is built just like the stream one. The font service also needs an IFontManager, which has to come from the container. Demanding it with a required lookup would make the constructor throw when none is registered, and that would take stream and file images down along with font ones. I therefore ask for it with GetService and leave the font field null when nothing comes back. The font comparison then also requires the field to be set, so in that setup a FontImageSource still reaches the error branch as it does now. A MAUI app built with the defaults registers a font manager, so this is the unusual case, but it costs only one condition.

Take typeof(UriImageSource) as input. Under the present lines both comparisons are false, the else branch logs "Image source not implemented for Microsoft.Maui.Controls.UriImageSource", and there is no service. Under the new lines the third comparison is true and the shared URI service comes back without a log entry. For typeof(FontImageSource) the result is the shared font service if the container supplied a font manager, and the same kind of error entry as before if it did not. For typeof(FileImageSource) the second comparison still matches first and returns m_fileImageSourceService.

One side effect is worth knowing: the constructor now resolves the font manager as soon as the provider is created, where before it did not touch it. I expect no cycle from that, since a font manager has no reason to ask for image sources. Some prose has to follow the code too. The header says any type other than stream and file is refused and speaks of both services, and the comment in the method lists UriImageSource among the refused types; all of that would become false.

A test should pin four things: URI and font types give their standard services, two lookups of the same type give the same instance, a container without IFontManager still allows construction and yields null for FontImageSource, and a subclass of StreamImageSource is still refused. The stream and file results deserve an assertion as well, so that a later reordering of the chain cannot change them unnoticed.

@@ -1,8 +1,9 @@
 /*
- * Supplies MAUI with image-source services from a fixed choice: stream sources get a standard
- * stream service, file sources get CustomFileImageSourceService, and any other source type is
- * logged and gets null. Both services are created once in the constructor and shared by every
- * lookup; other service requests go to the host container.
+ * Supplies MAUI with image-source services from a fixed choice: stream, URI and font sources get
+ * the standard MAUI services, file sources get CustomFileImageSourceService, and any other source
+ * type is logged and gets null. Font sources are also refused when the host container has no font
+ * manager. The services are created once in the constructor and shared by every lookup; other
+ * service requests go to the host container.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -26,6 +27,11 @@
         private readonly ConcurrentDictionary<Type, Type> m_serviceCache;
         private readonly StreamImageSourceService m_streamImageSourceService;
         private readonly CustomFileImageSourceService m_fileImageSourceService;
+        private readonly UriImageSourceService m_uriImageSourceService;
+        /// <summary>
+        /// Null when the host container has no IFontManager, which the service cannot work without.
+        /// </summary>
+        private readonly FontImageSourceService? m_fontImageSourceService;
 
         public CustomImageSourceServiceProvider(IServiceProvider services)
         {
@@ -34,18 +40,28 @@
             m_serviceCache = new();
             m_streamImageSourceService = new StreamImageSourceService(m_services.GetService<ILogger<StreamImageSourceService>>());
             m_fileImageSourceService = new CustomFileImageSourceService(m_services);
+            m_uriImageSourceService = new UriImageSourceService(m_services.GetService<ILogger<UriImageSourceService>>());
+
+            // A missing font manager must not keep the other image sources from working.
+            IFontManager? fontManager = m_services.GetService<IFontManager>();
+            if (fontManager != null)
+                m_fontImageSourceService = new FontImageSourceService(fontManager, m_services.GetService<ILogger<FontImageSourceService>>());
         }
 
         public IServiceProvider HostServiceProvider => m_services;
 
         public IImageSourceService? GetImageSourceService(Type imageSource)
         {
-            // Types are compared exactly, so a subclass of StreamImageSource or FileImageSource,
-            // or a UriImageSource, takes the error branch.
+            // Types are compared exactly, so a subclass of any of these sources takes the error
+            // branch. So does a FontImageSource when there is no font manager to serve it.
             if (imageSource == typeof(Microsoft.Maui.Controls.StreamImageSource))
                 return m_streamImageSourceService;
             else if (imageSource == typeof(Microsoft.Maui.Controls.FileImageSource))
                 return m_fileImageSourceService;
+            else if (imageSource == typeof(Microsoft.Maui.Controls.UriImageSource))
+                return m_uriImageSourceService;
+            else if (imageSource == typeof(Microsoft.Maui.Controls.FontImageSource) && m_fontImageSourceService != null)
+                return m_fontImageSourceService;
             else
             {
                 m_logger.LogError($"Image source not implemented for {imageSource.FullName}");
